The dashboard's status banner and metric cards respond only to the mouse. Someone tabbing through the window gets no sign of where the focus is, and pressing Enter or Space there does nothing, so the check, the pill, the link and the card actions are out of reach without a pointer.

Make both controls fully usable from the keyboard. Tab and Shift+Tab should step through each clickable element of the banner before moving on, the focused element or card should be clearly marked, and Enter or Space should do what a left click there does. Mouse behaviour must stay the same.

Both controls are drawn by hand, so they get none of the keyboard behaviour a real button brings. In StatusCallout the only route to RoundClicked, PillClicked, LinkClicked and BodyClicked is OnMouseClick, which returns for anything but the left button, takes the target under the pointer and raises the matching event. In MetricCard the only route to Clicked is likewise a left click. Nothing beside those handlers listens to a key.

What makes this worse than a missing shortcut is that a plain WinForms Control is selectable and a tab stop by default. Unless the surrounding panel switches that off, which still has to be checked, Tab already lands on the banner and on every card. The painting ends with the pill text in one and the button text in the other, with no focus mark, so to the user the focus simply disappears for a few key presses.

The card is the simple half, because it has one action. It needs a visible mark when focused, and Enter or Space has to raise Clicked. The banner is harder: it is one window holding up to four clickable things, so focus on the control does not say which of them is meant. It needs a notion of its own for where the keyboard is.

One alternative is to put real Button and LinkLabel children over the drawn shapes. That would give focus handling for free, but the translucent hover fill and the gradient behind the pill would have to be recreated in child controls, and mouse hover would then be split between parent and children. The banner already names its elements with the strings "round", "link", "pill" and "body" in hotSpot, so a second field, focusSpot, using the same names fits what is there. I keep it apart from hotSpot because the pointer can rest on one element while the keyboard is on another, and OnMouseLeave clears hotSpot.

For moving inside the banner I follow the way LinkLabel treats several links: ProcessDialogKey takes Tab while there is a further element in that direction, and otherwise lets the base class have it, so the container moves on as usual. Overriding Select(bool, bool) decides the entry point. Tabbing in forwards starts at the first element, and Shift+Tab from the next control starts at the last. Arrow keys I leave to the container, since the request is about Tab and there is no need to change what they do.

The order is round, pill, link, body, which puts the main action first. Which of them are offered must follow the same rule as the mouse: the link only when LinkText is not empty, the body only when ButtonState is not zero. A caller that sets LinkText to "" and ButtonState to 1 therefore gets three stops. Tab enters on the round button, goes to the pill, then to the whole body, and the fourth press leaves. With ButtonState 0 and no link there are just the round button and the pill.

To see the difference, take that first banner with the focus on the pill and press Enter. Under the present lines no handler sees the key and PillClicked stays silent. Under the new ones OnKeyDown finds "pill" in the offered list and passes it to Activate, which raises PillClicked. A left click on the pill reaches the same Activate call with the same string, so the two routes cannot drift apart. Moving the four comparisons there changes nothing for the mouse: the left-button test stays in front, and a null target still matches none of them.

The public fields can change under a focused banner. Say the keyboard is on the link and the dashboard then sets LinkText to "". The stored "link" no longer names anything. I settle that in OnPaint: if focusSpot is not in the current list it falls back to "round", and the ring is drawn there. In OnKeyDown I do not fall back. If Enter arrives between the field change and the repaint, nothing is raised, because triggering the round button when the user last saw the ring around a link would be a nasty surprise.

WinForms also has the idea of focus cues, which stay hidden until the user navigates by keyboard. I honour it: FocusVisible is Focused together with ShowFocusCues, and it governs both the ring and the keys. So a window that opens with focus on the banner shows no ring to a mouse user, and a stray Space at that moment does not start anything either. The price is that the first Tab in such a window moves on from an element that was focused but unmarked, which is how Windows dialogs generally behave.

Enter needs one extra step. It is a dialog key, so a form with an accept button would take it before the control sees a KeyDown. IsInputKey claims it while FocusVisible is true and defers to the base otherwise. Space goes through to KeyDown without help. I compare the whole KeyData, so Ctrl+Enter or Shift+Space are left alone.

A held key repeats KeyDown, and that would raise RoundClicked or Clicked many times over. The keyHeld flag lets the first press through and swallows the rest until KeyUp. If the handler opens a dialog, the release goes to that dialog and not here, so OnLostFocus resets the flag as well; without that, the next press after returning would be ignored. The alternative of acting on KeyUp is worse, because the release of an Enter pressed in some other window could then trigger an action here.

The ring has to be readable on each background. On the banner I use opaque white, as the pill's text does, set 4 scaled units outside the round button and the pill so that it stands clear of their own edges, 2 units around the link, and 4 units inside the border for the body. On the card I draw just inside the rounded edge in a dark colour and do not run it through Dim, since a PRO card's muted content is no reason to mute the focus mark. Both controls invalidate on gaining and losing focus, so no ring is left behind.

The comments at the top of the source and on the banner's events speak of left clicks only, and the card's description says it tracks only a hover flag. All of these become false, so they are reworded along with the behaviour. No public member changes its name or meaning, and callers that set texts, colours or ButtonState need to do nothing. What they will notice is that the events now also arrive from the keyboard, and that the banner can take several Tab presses to cross.

A test should pin down the order of stops for the combinations of LinkText and ButtonState, in both directions, including that focus leaves at either end. It should check that Enter and Space each raise exactly one matching event for a press, that a repeated KeyDown without KeyUp raises no second one, and that clearing LinkText while the link is focused raises nothing until the repaint has moved the ring. For the card, one Clicked per press is enough, plus a check that right clicks still raise nothing.

@@ -3,8 +3,10 @@
  * Each paints itself completely in OnPaint, using the shared Theme helpers for fonts, scaling,
  * rounded paths and colours. The banner recomputes its layout rectangles on every paint and stores
  * them in fields. Its mouse handlers then hit-test against those stored rectangles to pick hover
- * highlighting and which event to raise. The card tracks only a hover flag, raises one Clicked
- * event for any left click, and keeps a tooltip built from its footnote.
+ * highlighting and which event to raise. The card tracks a hover flag, raises one Clicked event
+ * for any left click, and keeps a tooltip built from its footnote. Both controls also work from
+ * the keyboard: Tab steps through the banner's elements and the cards, a ring marks the focus,
+ * and Enter or Space acts like a left click.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,9 @@
     internal sealed class StatusCallout : Control
     {
         /// <summary>
-        /// Each event is raised only for a left click whose hit-test result matches it, and only
-        /// when a handler is attached.
+        /// Each event is raised only for a left click whose hit-test result matches it, or for
+        /// Enter or Space while the focus ring is on its element, and only when a handler is
+        /// attached.
         /// </summary>
         public event Action RoundClicked;
         public event Action PillClicked;
@@ -53,6 +56,14 @@
         /// to decide which element gets hover styling.
         /// </summary>
         private string hotSpot;
+        /// <summary>
+        /// The element the keyboard is on, named as in hotSpot. It is independent of the pointer.
+        /// </summary>
+        private string focusSpot;
+        /// <summary>
+        /// Set while Enter or Space is held down, so key repeat does not raise the event again.
+        /// </summary>
+        private bool keyHeld;
         private Bitmap logo;
         /// <summary>
         /// The pixel size the cached logo was loaded at, so the logo is reloaded only when the
@@ -206,6 +217,13 @@
             using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Color.White))
             using (System.Drawing.StringFormat format = Theme.CreateStringFormat(StringAlignment.Center))
                 g.DrawString(PillText, Theme.GetCachedFont(9f, FontStyle.Bold), brush, pillRect, format);
+            if (FocusVisible)
+            {
+                // The focused element may have gone since the last paint, for example when LinkText
+                // was cleared. The ring then returns to the round button, which always exists.
+                if (Array.IndexOf(FocusSpots(), focusSpot) < 0) focusSpot = "round";
+                DrawFocusRing(g, bounds);
+            }
         }
 
         /// <summary>
@@ -243,7 +261,73 @@
             // Right and middle clicks are ignored. The target is recomputed from the click point
             // rather than taken from hotSpot.
             if (e.Button != MouseButtons.Left) return;
-            string spot = HitTest(e.Location);
+            Activate(HitTest(e.Location));
+        }
+
+        /// <summary>
+        /// True when the focus should be shown. Keys act only in this state, so they never trigger
+        /// an element that is not marked.
+        /// </summary>
+        private bool FocusVisible { get { return Focused && ShowFocusCues; } }
+
+        /// <summary>
+        /// The elements Tab stops at, in order. The link and the body are offered under the same
+        /// conditions as in HitTest.
+        /// </summary>
+        private string[] FocusSpots()
+        {
+            return new[] { "round", "pill", "link", "body" }
+                .Where(s => (s != "link" || LinkText.Length > 0) && (s != "body" || ButtonState != 0)).ToArray();
+        }
+        private void DrawFocusRing(Graphics g, RectangleF bounds)
+        {
+            float offset = Theme.ScaleToPixels(focusSpot == "link" ? 2f : 4f);
+            // The body ring lies inside the banner's edge; the others surround their element.
+            RectangleF ring = focusSpot == "body" ? RectangleF.Inflate(bounds, -offset, -offset)
+                : RectangleF.Inflate(focusSpot == "link" ? linkRect : focusSpot == "pill" ? pillRect : roundRect, offset, offset);
+            float radius = focusSpot == "body" ? Theme.ScaleToPixels(12f) : focusSpot == "link" ? Theme.ScaleToPixels(4f) : ring.Height / 2f;
+            using (System.Drawing.Drawing2D.GraphicsPath path = Theme.CreateRoundedPath(ring, radius))
+            using (Pen pen = new System.Drawing.Pen(Color.White, Math.Max(1.5f, 2f * Theme.UiScale)))
+                g.DrawPath(pen, path);
+        }
+        protected override void Select(bool directed, bool forward)
+        {
+            // Tabbing in starts at the first element, or at the last one when going backwards.
+            if (directed) { focusSpot = forward ? FocusSpots().First() : FocusSpots().Last(); Invalidate(); }
+            base.Select(directed, forward);
+        }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
+            {
+                string[] spots = FocusSpots();
+                int next = Array.IndexOf(spots, focusSpot) + (keyData == Keys.Tab ? 1 : -1);
+                // Past either end the key goes to the container, which moves to another control.
+                if (next >= 0 && next < spots.Length) { focusSpot = spots[next]; Invalidate(); return true; }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        // Claims Enter before a form's accept button can take it.
+        protected override bool IsInputKey(Keys keyData) { return (keyData == Keys.Enter && FocusVisible) || base.IsInputKey(keyData); }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if ((e.KeyData != Keys.Enter && e.KeyData != Keys.Space) || !FocusVisible) return;
+            e.Handled = true;
+            if (keyHeld) return;
+            keyHeld = true;
+            // An element that has vanished since the last paint is not replaced by another here.
+            if (Array.IndexOf(FocusSpots(), focusSpot) >= 0) Activate(focusSpot);
+        }
+        protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); keyHeld = false; }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); keyHeld = false; Invalidate(); }
+
+        /// <summary>
+        /// Raises the event that belongs to the element; null raises nothing.
+        /// </summary>
+        private void Activate(string spot)
+        {
             if (spot == "round" && RoundClicked != null) RoundClicked();
             else if (spot == "pill" && PillClicked != null) PillClicked();
             else if (spot == "link" && LinkClicked != null) LinkClicked();
@@ -284,6 +368,7 @@
         private string lastTooltipText = "";
         public Color accentColor = Theme.DangerColor;
         private bool hovered;
+        private bool keyHeld;  // Enter or Space is down; ignores key repeat
 
         public event Action Clicked;
 
@@ -424,6 +509,11 @@
             using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(IsPro ? Theme.ColorFromRgb(0x8A6418) : Theme.DangerColor))
             using (System.Drawing.StringFormat format = Theme.CreateStringFormat(StringAlignment.Center))
                 g.DrawString(ButtonText ?? "", buttonFont, textBrush, button, format);
+            // The focus ring runs just inside the card's edge and is not dimmed in PRO mode.
+            if (FocusVisible)
+                using (System.Drawing.Drawing2D.GraphicsPath path = Theme.CreateRoundedPath(RectangleF.Inflate(card, -scale, -scale), radius - scale))
+                using (Pen pen = new Pen(Theme.ColorFromRgb(0x142233), Math.Max(1.5f, 2f * scale)))
+                    g.DrawPath(pen, path);
         }
 
         /// <summary>
@@ -443,5 +533,25 @@
         /// area.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e) { base.OnMouseClick(e); if (e.Button == MouseButtons.Left && Clicked != null) Clicked(); }
+
+        /// <summary>
+        /// True when the focus ring should be shown. Enter and Space raise Clicked only in this
+        /// state.
+        /// </summary>
+        private bool FocusVisible { get { return Focused && ShowFocusCues; } }
+        // Claims Enter before a form's accept button can take it.
+        protected override bool IsInputKey(Keys keyData) { return (keyData == Keys.Enter && FocusVisible) || base.IsInputKey(keyData); }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if ((e.KeyData != Keys.Enter && e.KeyData != Keys.Space) || !FocusVisible) return;
+            e.Handled = true;
+            if (keyHeld) return;
+            keyHeld = true;
+            if (Clicked != null) Clicked();
+        }
+        protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); keyHeld = false; }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); keyHeld = false; Invalidate(); }
     }
 }
